The code in `SwipeBossBase` that carries an attack through its stages repeats itself. The per-stage reset, the start of a timed motion, the switching of the hit box and the paired effect calls are each written out in two or more places, with small differences in order and guards. Anyone changing how a stage starts or how the hit window closes has to find every copy. Each of these steps should be defined once, while attacks, hit timing, effects and their order, and everything derived bosses call or override, keep working exactly as today.

An attack here has two moments at which its state is prepared. `SetBossAttack` prepares it when the attack is chosen, and `SetBossSubAttack` prepares it again when each stage begins. Both point `currentAttack` at an entry of `AttackBaseParam`, and both put `hitEnabled` and `isFireShot` back to false. The only real difference is the index: the first always takes 0, the second takes whatever `attackSeqIndex` holds. That is one operation with a parameter, written twice.

The same two methods also share a second shape. For an intro, the state becomes `EAttackStat.Intro`, `attackTimeOffset` takes `WaitIntroTime`, and `PlayAttackAnim` gets `IntroActionIndex`. For a stage, the state becomes `EAttackStat.WaitAttack`, `attackTimeOffset` takes `AttackTime`, and `PlayAttackAnim` gets `ActionIndex`. In the second method the reset of the two flags sits between these assignments, which hides the fact that it is the same triple.

The hit box is the third case. `CheckHitEnabled` records the new value in `hitEnabled` and then calls `SetAttackEnabled` if `attackHitObject` is set. The end of a stage in `AttackCoreProc` does the equivalent for false, but folds the null check into the test of `hitEnabled` and clears the flag afterwards on its own line. The results agree, yet I have to read both carefully to be sure of it. Keeping the flag and the collider in step is a rule that deserves one home.

The last repetition is the pair of `AttackEffectSet` calls, one with true and one with false. It appears for `AttackStart` and again for the hit window edges. The existing comment says the effects are "spawned twice over", which reads as if each one came out twice, when the rest of the sentence means attached effects first and placed effects second. A single call taking only the timing says this better.

So I want four small methods. `SelectStage` takes an index and does the stage selection and the two flag resets. `BeginTimedStat` takes a state, a time and a motion index. `SetHitEnabled` updates the flag and the collider together. A one-argument `AttackEffectSet` issues the attached and then the placed call. The existing methods then read as a sequence of named steps, and the decisions stay where they are.

One alternative is to have `SetBossAttack` call `SetBossSubAttack` directly when there is no intro, which would remove more code. I reject it because it changes timing: today the no-intro branch only sets `AttackSeqLoop`, so the stage motion and its `AttackStart` effects come later. Starting them inside the call would shift the whole attack earlier. Another option is one large method with a flag for intro or stage, but that only trades repetition for branching.

There is a trap in the resets. It is tempting to let `SelectStage` use `SetHitEnabled(false)`, since both put the flag to false. The present lines, however, only clear the flag when an attack or a stage is set up; they never touch the collider there. If an attack is replaced while its window is open, routing the reset through the hit box method would switch off a collider that stays on today. That may or may not be desirable, but it is a different result, so `SelectStage` clears just the record and a comment says so.

For the end of a stage I keep the test of `hitEnabled` at the call: the hit box is closed only if it was open. Without that test, `SetAttackEnabled(false)` would be called after every stage, including those whose window had already closed. `SetHitEnabled` itself stays unconditional, because `CheckHitEnabled` already returns early when nothing has changed. Putting a third comparison inside it would just repeat a check that both callers make.

Take an attack whose intro has `WaitIntroTime` 0.5 and `IntroActionIndex` 3. Today `SetBossAttack` leaves `attackSeqIndex` at 0, `currentAttack` at the first entry, both flags false, the state at `Intro`, `attackTimeOffset` at 0.5, and then calls `PlayAttackAnim(3)`. With the new methods, `SelectStage(0)` produces the first four values and `BeginTimedStat` the remaining two before the same `PlayAttackAnim(3)`. All the state is in place before the motion is requested, as it is now.

Now take a stage that runs out while the window is open, with `hitEnabled` true and a hit object assigned. The present code calls `SetAttackEnabled(false)` and then clears the flag; the new code clears the flag and then makes that same call. No `HitEnd` effect is spawned either way. With `hitEnabled` false, neither form calls the hit object and the flag stays false. With no hit object, both only clear the flag. The swapped order within the first case should not matter, since the call probably just toggles a collider, though that is worth a quick check.

The window edges inside a stage behave the same too. If `inHit` is true and `hitEnabled` is false, the flag becomes true, the collider is switched on, and `HitStart` effects follow, attached ones before placed ones. If `inHit` is false and the flag is true, the same sequence runs with false and `HitEnd`. The collider is still switched before any effect appears, and I keep that order on purpose.

Derived classes limit how far I can go. `SwipeBossDragon` overrides `CheckHitEnabled` and `AttackCoreProc`, calls `SetBossAttack(2)` and `SetBossSubAttack()`, and uses the two-argument `AttackEffectSet` for `HitStart` and `HitEnd`. All of those keep their signatures and meaning. I make the one-argument form protected, because that class writes the same pair of calls and could use it later. The other three methods are private, since nothing outside needs to reach into the bookkeeping.

`SetBossSubAttack` needs one detail kept: it must honour the current `attackSeqIndex` and not restart from 0, so it passes that field to `SelectStage`, which writes the same value back. The comment above it, about `bossAttackData` being set and the index being in range, still describes the requirement, because the lookup now happens one call deeper on the same data. In `SetBossAttack`, `bossAttackData` is assigned just before the stage is selected, so the lookup reads the new attack and not the previous one.

A test should pin down the sequence, not the helpers. I would run an attack with two stages, the first with a hit window that outlasts its `AttackTime`, and check that the collider goes off when that stage ends without a `HitEnd` effect, and that the second stage begins with `hitEnabled` false. A second case with a window that closes inside the stage should see one `HitStart` and one `HitEnd`, attached before placed. A third should confirm that choosing an attack with an intro already exposes the first stage's `currentAttack`.

@@ -223,17 +223,12 @@
 
         attackType = type;
         bossAttackData = param;
-        attackSeqIndex = 0;
-        // currentAttack points at stage 0 from the start, so a hit landing during the intro reads
-        // this attack's knockback.
-        currentAttack = param.AttackBaseParam[0];
-        hitEnabled = false;
-        isFireShot = false;
+        // Stage 0 is selected from the start, so a hit landing during the intro reads this
+        // attack's knockback.
+        SelectStage(0);
         if (param.UseIntroAnimations)
         {
-            attackStat = EAttackStat.Intro;
-            attackTimeOffset = param.WaitIntroTime;
-            PlayAttackAnim(param.IntroActionIndex);
+            BeginTimedStat(EAttackStat.Intro, param.WaitIntroTime, param.IntroActionIndex);
         }
         else
         {
@@ -250,16 +245,9 @@
     {
         // Relies on bossAttackData being set and attackSeqIndex being in range, which
         // SetBossAttack and AttackCoreProc ensure before entering AttackSeqLoop.
-        currentAttack = bossAttackData.AttackBaseParam[attackSeqIndex];
-        attackTimeOffset = currentAttack.AttackTime;
-        hitEnabled = false;
-        isFireShot = false;
-        attackStat = EAttackStat.WaitAttack;
-        PlayAttackAnim(currentAttack.ActionIndex);
-        // AttackStart effects are spawned twice over: once for those attached to the boss and once
-        // for those placed at the target.
-        AttackEffectSet(EffectTimingType.AttackStart, true);
-        AttackEffectSet(EffectTimingType.AttackStart, false);
+        SelectStage(attackSeqIndex);
+        BeginTimedStat(EAttackStat.WaitAttack, currentAttack.AttackTime, currentAttack.ActionIndex);
+        AttackEffectSet(EffectTimingType.AttackStart);
     }
 
     /// <summary>
@@ -351,13 +339,9 @@
         CheckHitEnabled();
         if (attackTimeOffset > 0f) return;
 
-        if (hitEnabled && attackHitObject != null)
-        {
-            // If the stage ends while the hit window is still open, the hit box is closed here
-            // without a HitEnd effect.
-            attackHitObject.SetAttackEnabled(false);
-        }
-        hitEnabled = false;
+        // If the stage ends while the hit window is still open, the hit box is closed here
+        // without a HitEnd effect.
+        if (hitEnabled) SetHitEnabled(false);
         attackSeqIndex++;
         if (attackSeqIndex < bossAttackData.AttackBaseParam.Length)
         {
@@ -399,14 +383,20 @@
         // not once per frame.
         if (inHit == hitEnabled) return;
 
-        hitEnabled = inHit;
+        SetHitEnabled(inHit);
+        AttackEffectSet(inHit ? EffectTimingType.HitStart : EffectTimingType.HitEnd);
+    }
+
+    /// <summary>
+    /// 当たり判定とその記録（hitEnabled）をそろえて切り替える. エフェクトは出さない
+    /// </summary>
+    private void SetHitEnabled(bool isEnabled)
+    {
+        hitEnabled = isEnabled;
         if (attackHitObject != null)
         {
-            attackHitObject.SetAttackEnabled(inHit);
-        }
-        EffectTimingType timing = inHit ? EffectTimingType.HitStart : EffectTimingType.HitEnd;
-        AttackEffectSet(timing, true);
-        AttackEffectSet(timing, false);
+            attackHitObject.SetAttackEnabled(isEnabled);
+        }
     }
 
     /// <summary>
@@ -440,6 +430,17 @@
         }
     }
 
+    /// <summary>
+    /// 今の攻撃のエフェクトを、ボスに付けるもの、攻撃位置に出すものの順に出す
+    /// </summary>
+    /// <param name="timing">タイミング</param>
+    protected void AttackEffectSet(EffectTimingType timing)
+    {
+        // Each effect belongs to only one of the two modes, so none is spawned twice.
+        AttackEffectSet(timing, true);
+        AttackEffectSet(timing, false);
+    }
+
     private BossData.BossParam.AttackParamStruct GetAttackParam(int type)
     {
         if (attackParamList == null) return null;
@@ -476,6 +477,28 @@
         return current;
     }
 
+    /// <summary>
+    /// 今の攻撃の段を選び、段ごとの記録を初期状態に戻す
+    /// </summary>
+    private void SelectStage(int index)
+    {
+        attackSeqIndex = index;
+        currentAttack = bossAttackData.AttackBaseParam[index];
+        // Only the record is cleared here; the hit box's collider is left as it is.
+        hitEnabled = false;
+        isFireShot = false;
+    }
+
+    /// <summary>
+    /// 攻撃の状態と残り時間を設定し、モーションを再生する
+    /// </summary>
+    private void BeginTimedStat(EAttackStat stat, float time, int animIndex)
+    {
+        attackStat = stat;
+        attackTimeOffset = time;
+        PlayAttackAnim(animIndex);
+    }
+
     private void PlayAttackAnim(int index)
     {
         if (charAnim != null)
